The WMI helpers can only walk a whole result set, or cut it short after a fixed number of objects. A caller looking for one particular object, such as the first matching adapter or process, still has to let every remaining object be fetched, wrapped and handed to its callback after the match. Over a slow remote connection that is wasted work. I want a way to stop the walk as soon as the callback says it has what it needs, for both class instances and searchers. I also want to know how many objects were actually handled. Existing calls must behave exactly as they do now.

Right now the file has two public ways to walk WMI results. One is the `WithManagementCollection` overload that takes a `ManagementClass` and calls `GetInstances()`. The other takes a `ManagementObjectSearcher` and calls `Get()`. Both hand the collection to the private `ForEach`, which disposes every object it pulls from the enumerator and calls the `Action<ManagementObject>` on at most `max` of them. The only way out of the loop is the `count++ >= max` test. The callback returns nothing, so it cannot tell the walk that it is done.

That gap matters for the most common use after plain listing, which is searching. From the calls elsewhere in the program, one caller walks a management class probably to pick out a network adapter, and others walk process queries. When the object a caller wants comes first, the remaining objects are still enumerated, materialised and disposed. For a remote scope each of those may mean another round trip. The `max` argument does not help, because the caller does not know in advance where the match sits.

Here is a concrete case: a collection of three objects where the first one is the match. Today `WithManagementCollection(clas, mo => ...)` with the default `max` of `int.MaxValue` calls the action three times, and the lambda has to ignore the last two itself. A new `WithManagementCollectionWhile` with a function that returns false on the first object calls it once, breaks out of the `foreach`, and returns 1. With a function that always returns true and `max` of 2, it calls the function on two objects and returns 2. The third object is pulled and disposed on the way out, just as the present `ForEach` does with its object number max+1.

I am giving the new entry points a distinct name on purpose instead of adding `Func<ManagementObject, bool>` overloads of `WithManagementCollection`. An expression lambda such as `mo => found = true` converts to both `Action<ManagementObject>` and `Func<ManagementObject, bool>`. C# overload resolution prefers the delegate with a return type in that case. A same-named overload would quietly re-route such existing calls, and a returned false would cut them short. The calls I know of assign an `int` or a `string` inside their lambdas or use statement-bodied anonymous delegates, so they would not be affected today. Still, a separate name removes the trap for good. It also makes the early-exit meaning obvious where the method is called.

For the walk itself, I am turning the loop into a private `ForEachWhile` that takes the function and returns the count. The old `ForEach` keeps its signature and becomes a thin wrapper: it runs the action and always returns true. This keeps a single loop that owns the disposal rule. The alternative is two near-identical loops that could drift apart on the subtle point that every object taken from the enumerator is disposed, including the one that triggers the exit. Inside the loop I test `count >= max` before incrementing and increment only when the function is really about to be called. That way the returned number is exactly the number of objects the function received. The object whose call returned false is still disposed, because the break happens inside the `using (mo)` block.

Existing behaviour stays as it is. `ForEach` still calls the action on at most `max` objects, in enumeration order. It still disposes each object it pulls, and it still stops pulling once the limit is passed. The old code left `count` at max+1 after a break and mine leaves it at max, but that variable is local and was never observable. `WithSingletonManagementObject` still goes through the searcher overload with `max` of 1, so `GetBiosUuid` and the singleton calls elsewhere in the program get the same objects as before. The two existing public overloads keep their signatures and their `void` return.

The two new public methods mirror the existing pair exactly. One takes a `ManagementClass`, and one takes a `ManagementObjectSearcher`. Each wraps its collection in a `using` and returns the result of `ForEachWhile` from inside it, so the collection is disposed whether the walk ends early, runs out, or the function throws. `max` keeps the same default of `int.MaxValue` and the same meaning, so a caller can combine a limit with an early exit.

There are some edge cases to settle. A `max` of zero or less still pulls and disposes the first object, calls nothing, and returns 0, which matches what the existing loop does with such a value. An empty collection returns 0 without calling the function. If the function throws, the current object is disposed by its `using`, the collection by the outer `using`, and the exception propagates unchanged, which is how an action exception behaves today. I am not adding argument checks, because the existing overloads have none and a null function fails at its first call just as a null action does now.

The class summary currently says only that the class connects to WMI namespaces on a host, walks query results and disposes each object. I am extending it to mention that a walk can end early, so the file-level description stays accurate. Each new method gets a short summary stating when the walk stops and what the return value counts.

A test for this should use a collection of several objects. It should pin down four things. A function returning false on the first object is called exactly once and the method returns 1. A function that always returns true, with `max` of 2, is called twice and the method returns 2. An always-true function with the default limit sees every object. The existing `WithManagementCollection` with `max` of 1 still calls its action once. Checking that the object which triggered the early exit ends up disposed would need a real WMI class such as `Win32_Process` on the local scope. That is probably easiest as an integration test.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Connecting to WMI namespaces on a host and walking query results, disposing each object.
+    /// A walk can end early once the caller has found what it needs.
     /// </summary>
     public static class WmiUtils
     {
@@ -46,11 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks the instances of the class until func returns false or max objects have been handed
+        /// to it, so a search can end at its first match. Returns how many objects func received.
+        /// </summary>
+        public static int WithManagementCollectionWhile(ManagementClass managementClass, Func<ManagementObject, bool> func, int max = int.MaxValue)
+        {
+            using (var collection = managementClass.GetInstances())
+            {
+                return ForEachWhile(collection, func, max);
+            }
+        }
+
         public static void WithManagementCollection(ManagementObjectSearcher searcher, Action<ManagementObject> action, int max = int.MaxValue)
         {
             using (var collection = searcher.Get())
             {
                 ForEach(collection, action, max);
+            }
+        }
+
+        /// <summary>
+        /// Walks the results of the searcher until func returns false or max objects have been handed
+        /// to it, so a search can end at its first match. Returns how many objects func received.
+        /// </summary>
+        public static int WithManagementCollectionWhile(ManagementObjectSearcher searcher, Func<ManagementObject, bool> func, int max = int.MaxValue)
+        {
+            using (var collection = searcher.Get())
+            {
+                return ForEachWhile(collection, func, max);
             }
         }
 
@@ -78,18 +103,32 @@
 
         private static void ForEach(ManagementObjectCollection collection, Action<ManagementObject> action, int max)
         {
+            ForEachWhile(collection, mo =>
+            {
+                action(mo);
+                return true;
+            }, max);
+        }
+
+        private static int ForEachWhile(ManagementObjectCollection collection, Func<ManagementObject, bool> func, int max)
+        {
             int count = 0;
             foreach (ManagementObject mo in collection)
             {
                 using (mo)
                 {
-                    if (count++ >= max)
+                    if (count >= max)
                     {
                         break;
                     }
-                    action(mo);
+                    count++;
+                    if (!func(mo))
+                    {
+                        break;
+                    }
                 }
             }
+            return count;
         }
     }
 }
